Losing a level is covered by several tests, but each checks a different slice of what failure should do. Only the time-out test checks that the HUD and scope are hidden, the player's controls are off and an AdMob interstitial is shown. The robber, hostage, zero-health and direct-dialog failures only check that the failure dialog appears. A failure path that forgets to stop the player or hide the scope would go unnoticed. Every failure path should be held to the same complete end state, with the scope on beforehand so that hiding it is really tested.

Five tests end with the level failed. TimeOutFailsTheLevel turns zoom on, clears the captured output just before the failing wait, and then checks four things. The failure dialog is shown. The pause button, time bar, health slider and scope are hidden. The player's FPSInputController is disabled. The printed output contains "AdMob interstitial". That is the most complete picture in the file of what losing means.

The other four failure paths check much less. HitsLandAtMostOnceASecondAndNoHealthFails drives health to 0 and checks only that dia_failed appears after a further 0.1 s. RobberReachingTheEscapePointFailsTheLevel and HostageDiesAfterThirtySecondsAndTheLevelFails also check only dia_failed, plus their own cause-specific facts: the robber's distance to EscapePoint and the Hostage being gone. DialogsWaitForOkAndStopAtTheEnd opens the failure dialog by clicking Dia_Failed and checks that it is up and that pause and success stayed closed.

So the tests assume that every cause of failure goes through the same end-of-level routine. They only prove it for the dialog. If, say, the hostage's death opened the dialog by a route that left FPSInputController enabled or the scope on screen, nothing would fail. The scope case is especially weak. Only the time-out test ever zooms before failing, so in the other tests "Scope is hidden" would be true even if failure never touched it.

I want one definition of the failed state and every failure test held to it. A private assertion helper next to Log is the natural place. It is static like Find, Shown and Text, so it cannot call Log itself. Log is an instance method that reads this test's StringWriter. The helper therefore takes the printed output as a string, and each caller passes Log () at the moment of checking. That also keeps clearing the output visible in each test, which is where the timing of the clear matters.

The helper checks that dia_failed is shown and that neither dia_pause nor dia_success is. It checks that btn_pause, timebar, Slider and Scope are all hidden, that the player's FPSInputController is disabled, and that the given output contains "AdMob interstitial". These are exactly the conditions the time-out test and the dialogs test already assert, now gathered in one place. No check gets looser. The time-out test keeps all four of its assertions through the helper. The dialogs test keeps its "failure up, pause and success not" assertions through the helper and gains the others.

I considered copying the four time-out assertions into each test instead. With five call sites the copies would drift, and that drift is the problem I am fixing. I also considered a Theory over the failure causes. The setups differ too much: different objects are destroyed, the waits differ, and health is set by a direct PlayerHealth call. The shared part is the end state, so that is what gets shared.

Each failure test must make the scope check meaningful. The time-out test already sends "click Zoom True" after BtnOk, and I do the same in the robber and hostage tests. The file header states that time passes only through "wait", so an extra click shifts no frame counts. The robber still needs 30 s at speed 2 to cover 60 units, so it has not arrived at 29 s and has arrived at 30 s. The hostage's death still starts between 29.9 and 30.1 s.

The zero-health test needs more care. ZoomShowsTheScopeAndPauseTakesItOff shows that pausing hides the scope, and this test pauses and resumes before the fatal hit. Zooming at the start would be undone by the pause. I put the zoom click after "wait 0.2", right before PlayerHealth (85). Again no frame runs, so the 0.9 + 0.2 = 1.1 s of scaled time is unchanged and the hit of 85 still lands.

The ad check depends on clearing the output at the right moment. In the zero-health test, the earlier pause printed a Chartboost interstitial, and the file shows the next pause would print AdMob. I clear the output after the hit and before "wait 0.1", so only what the failure prints reaches the helper.

In the robber and hostage tests I clear after the last wait that must not fail, which is 29 s and 29.9 + 0.2 s. The wait that triggers the failure then comes next. In the dialogs test I clear after BtnOk and the zoom click, then click Dia_Failed, Btn_Paused and Dia_Success. The earlier click on Btn_Paused before OK opens no dialog, so it should have printed nothing that matters either way.

Take the robber test as an example. Today, after "wait 1", the only assertion about the player's side is that dia_failed is shown. A robber escape that showed the dialog but left the scope up and the controller enabled would pass. With the helper, the same run must also show Scope hidden (zoom was on), btn_pause, timebar and Slider hidden, FPSInputController disabled and an AdMob line in the output since 29 s. Otherwise the test fails. The cause-specific distance check to EscapePoint stays after the helper call.

Take the dialogs test as a second example. Today, clicking Dia_Failed after OK passes if the dialog appears, whatever else it leaves running. Now it must also stop the player and print the ad, just as a real time-out does. That matches the file's framing that Dia_Failed opens the same failure dialog.

The cause-specific checks stay where they are. The hostage test still checks that "death backward" plays between 29.9 and 30.1 s, that the failure is not yet shown right after that, and that Find ("Hostage") returns null by the end. The helper never looks at the hostage, so it cannot throw on the destroyed object the way Shown would. The zero-health test keeps its 85 health check and its check that the failure waits for the next frames.

Comments need small updates. The time-out test's note about zoom stays true. The zero-health test's closing comment must now mention that zoom is turned on and that output is cleared so the ad check sees only the failure. The robber and hostage comments gain a sentence on the same two points. The helper's own summary records that the caller must zoom first and pass only the output printed since just before the failure. Otherwise a later reader might reuse it where the scope check proves nothing.

@@ -82,6 +82,21 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Every way of losing a level ends in the same state, whatever caused it: the failure dialog is
+	/// up and neither the pause nor the success dialog is, the pause button, time bar, health slider
+	/// and scope are hidden, the player can no longer move, and an AdMob interstitial was printed.
+	/// Callers turn zoom on before the failure, so that the scope check means something, and pass
+	/// only the output printed since just before the failure.
+	/// </summary>
+	static void AssertFailed (string printed) {
+		Assert.True (Shown ("dia_failed"));
+		Assert.False (Shown ("dia_pause") || Shown ("dia_success"));
+		Assert.False (Shown ("btn_pause") || Shown ("timebar") || Shown ("Slider") || Shown ("Scope"));
+		Assert.False (Find ("Player").GetComponent<FPSInputController> ().enabled);
+		Assert.Contains ("AdMob interstitial", printed);
+	}
+
 	[Fact]
 	public void ObjectiveHoldsTimeUntilOkThenCountsDown () {
 		// Three seconds pass before BtnOk and the clock still reads 90. Once OK is clicked, 10.5 s
@@ -117,10 +132,7 @@
 		// Earlier output is discarded so that the ad check sees only what the failure printed.
 		Log ();
 		Act ("wait 2");
-		Assert.True (Shown ("dia_failed"));
-		Assert.False (Shown ("btn_pause") || Shown ("timebar") || Shown ("Slider") || Shown ("Scope"));
-		Assert.False (Find ("Player").GetComponent<FPSInputController> ().enabled);
-		Assert.Contains ("AdMob interstitial", Log ());
+		AssertFailed (Log ());
 	}
 
 	[Theory]
@@ -170,37 +182,44 @@
 		player.PlayerHealth (15);
 		Assert.Equal (85, Health ());
 		// This makes 1.1 s of scaled time, so the hit of 85 lands and health reaches 0. The
-		// failure dialog shows only after the next frames run.
-		Act ("wait 0.2");
+		// failure dialog shows only after the next frames run. Zoom goes on only now, because the
+		// pause took the scope off, and clicking runs no frame. Output is cleared after the hit so
+		// the ad check sees only what the failure printed.
+		Act ("wait 0.2", "click Zoom True");
 		player.PlayerHealth (85);
 		Assert.False (Shown ("dia_failed"));
+		Log ();
 		Act ("wait 0.1");
-		Assert.True (Shown ("dia_failed"));
+		AssertFailed (Log ());
 	}
 
 	[Fact]
 	public void RobberReachingTheEscapePointFailsTheLevel () {
 		// The robber needs 30 s to cover 60 units at speed 2: it has not arrived at 29 s and has
-		// arrived at 30 s.
-		Play (3, "destroy Hostage", "click BtnOk", "wait 29");
+		// arrived at 30 s. Zoom is on so the failure must hide the scope, and output is cleared
+		// before the last second so the ad check sees only what the failure printed.
+		Play (3, "destroy Hostage", "click BtnOk", "click Zoom True", "wait 29");
 		Assert.False (Shown ("dia_failed"));
+		Log ();
 		Act ("wait 1");
-		Assert.True (Shown ("dia_failed"));
+		AssertFailed (Log ());
 		Assert.InRange (Vector3.Distance (Find ("Robber").transform.position, Find ("EscapePoint").transform.position), 0, 1.5f);
 	}
 
 	[Fact]
 	public void HostageDiesAfterThirtySecondsAndTheLevelFails () {
 		// Death starts between 29.9 and 30.1 s, the failure follows about a second later, and the
-		// hostage object is gone by then.
-		Play (3, "destroy Robber", "click BtnOk", "wait 29.9");
+		// hostage object is gone by then. Zoom is on so the failure must hide the scope, and output
+		// is cleared before the last second so the ad check sees only what the failure printed.
+		Play (3, "destroy Robber", "click BtnOk", "click Zoom True", "wait 29.9");
 		Animation anim = Find ("Hostage").GetComponent<Animation> ();
 		Assert.False (anim.IsPlaying ("death backward"));
 		Act ("wait 0.2");
 		Assert.True (anim.IsPlaying ("death backward"));
 		Assert.False (Shown ("dia_failed"));
+		Log ();
 		Act ("wait 1");
-		Assert.True (Shown ("dia_failed"));
+		AssertFailed (Log ());
 		Assert.Null (Find ("Hostage"));
 	}
 
@@ -257,12 +276,14 @@
 	[Fact]
 	public void DialogsWaitForOkAndStopAtTheEnd () {
 		// Before OK, none of the three dialogs can open. Once the failure dialog is up, neither
-		// pause nor success opens over it.
+		// pause nor success opens over it, and opening it directly leaves the same state as any
+		// other failure.
 		Play (3, "click Btn_Paused", "click Dia_Success", "click Dia_Failed");
 		Assert.False (Shown ("dia_pause") || Shown ("dia_success") || Shown ("dia_failed"));
-		Act ("click BtnOk", "click Dia_Failed", "click Btn_Paused", "click Dia_Success");
-		Assert.True (Shown ("dia_failed"));
-		Assert.False (Shown ("dia_pause") || Shown ("dia_success"));
+		Act ("click BtnOk", "click Zoom True");
+		Log ();
+		Act ("click Dia_Failed", "click Btn_Paused", "click Dia_Success");
+		AssertFailed (Log ());
 	}
 
 	[Theory]
